The artifact list always puts the highest rank first within each type. Players looking for low-rank artifacts to use up have to scroll past their best ones. The screen already has an up and a down sort arrow, but neither has any effect.

Let the player flip the rank order inside each type, through an OnClickSort handler the arrows can be bound to. Only the arrow for the current order should show. Highest first stays the default, the choice survives list refreshes, eligible artifacts still come before the others, and a flip leaves each slot's buttons alone.

The order of the list comes from the slot names. At the end of AddArtifact each slot gets a name made of a flag digit, the artifact's Type and 9 minus its Rank. Sorted as text, eligible slots come first because their flag is 0, then the types follow in ascending order, and within a type the highest rank leads because it gives the smallest last digit. The grid is probably set to sort by name, since the 9 minus Rank has no other evident purpose. That is a setting on the grid itself and still has to be checked.

The direction is therefore fixed in the arithmetic. All three string.Format calls contain the same 9 - artifactTable.Rank, and none of them consults any state about order. EXT_SortUp and EXT_SortDown are declared beside the other scene references, yet nothing in the naming depends on them, so the player has no way to ask for the reverse.

The smallest thing that gives the reverse order is a different last digit. If the name ends in Rank itself rather than 9 minus Rank, the lowest rank sorts first within its type, while the flag and the Type in front of it stay the same. The sort key keeps its shape, and the first character, which is the eligibility flag, keeps its meaning for any code that reads it.

Take a formation list with formationType 1 and two artifacts of Type 2, one of Rank 3 and one of Rank 1. Both are eligible because 1 equals 2 minus 1. The present lines name them "026" and "028", so Rank 3 comes first, always. With the new lines the default gives the same "026" and "028". After one flip they become "023" and "021", and Rank 1 comes first. A second flip restores the first pair.

An ineligible artifact must not move ahead of an eligible one when the order turns. In the same list, a Type 3 artifact of Rank 5 is named "134" today and becomes "135" after a flip. The leading 1 keeps it behind every name that starts with 0, whichever way the ranks run. This is why I reverse only the last digit and not the whole sort: a full reversal would put the unusable artifacts at the top and the types in descending order as well.

Mix mode follows the same pattern. With no chosen rank, mixArtifactRank is -1 and a Rank 4 artifact gets flag 1 while the others get 0. A Type 1, Rank 2 artifact goes from "017" to "012" on a flip, and a Type 1, Rank 4 one from "115" to "114", still behind it. With a chosen rank, all the eligible artifacts share that rank, so a flip changes nothing among them and reorders only the ineligible ones. That is correct, if not very useful, and I see no reason to disable the arrow there.

With the order as a second input, three copies of the format string become a liability, since each would need the same conditional on its last argument. I split the naming into two questions: whether an artifact is eligible under the current mode, and what name follows from that. IsEligible holds the three rules with their present outcomes. The mix default reads Rank != 4 as eligible, which is the same as giving flag 1 to Rank 4. GetSlotName adds the Type and the rank digit for the current direction.

For the click itself, the obvious route is to change the direction and call Show again. I prefer not to. Show rebuilds ShowArtifact from the user's list, runs the removal step and refreshes every slot, which is a lot of work for a change that touches one character per name. It also probably obliges the caller to switch every slot's buttons afterwards, and the click handler would then have to know which button layout is on screen. Eligibility does not depend on direction, so renaming the slots in place leaves the buttons valid as they are.

Renaming in place needs the Type and Rank of each slot after AddArtifact has finished, and today the table row is only a local there. I keep the rows in a second dictionary keyed by ArtifactIndex, like m_slotList. I could cut the old name apart and recompute its last digit, but that leans even harder on the name as storage and breaks down as soon as a part is more than one character long. Keeping the row lets one function produce the name in both situations.

That dictionary has to shrink together with the slots. RemoveDeletedArtifact takes a key out of m_slotList when an artifact leaves the set, and ClearArtifact empties it. Both must do the same to the rows, or a later flip would look up a slot that is gone and throw. With both in step, every key in m_tableList has a slot in m_slotList, and the renaming loop can index it directly.

The failed table lookup needs a decision. At present AddArtifact returns before naming the slot, so the slot keeps the name it had. I keep that, and I also drop any row held from an earlier, successful lookup. Such a slot then keeps its name when the order is flipped too, which can leave it out of place among its neighbours. The alternative is to rename it from a row that the last lookup no longer confirmed, and that seems worse.

The arrows show the current order: EXT_SortDown while the highest rank leads, EXT_SortUp while the lowest does. They are set in Show as well as on a click, so that the first opening already displays one of them. I test both references for null because nothing here has relied on them until now, and a scene that leaves one empty would otherwise fail every time the list opens. The click handler is a public method without arguments, like OnClickTypeButton. Binding it to the arrows is probably done in the scene and still has to happen there.

The direction is a plain field that starts at false, so the first listing is in today's order. Nothing in Show resets it, which matters because incoming inventory packets call RefreshShow, as does the artifact logic. A player who has chosen lowest first should not lose that when an item arrives. I do not store the choice between sessions. After a flip the handler calls Reposition, which lays the grid out again and, I expect, returns the scroll to the top, where the newly leading artifacts are.

A test should pin the names for both directions in each mode, including the Rank 4 case and a chosen rank, and check that the first character is the same before and after a flip. It should also flip after an artifact has been removed and after ClearArtifact, to show that no stale row is used, and flip once between two calls to Show to confirm that the direction holds. Two artifacts with equal Type and Rank still share one name, so no test should expect a fixed order between them.

@@ -4,7 +4,8 @@
  * adds or refreshes the rest through AddArtifact. AddArtifact encodes each slot's eligibility in
  * its GameObject name, using the mode fields set just before. ShowArtifactFormation and ShowMix
  * set those fields, call Show, read the first name character back to switch each slot's buttons,
- * then reposition the grid.
+ * then reposition the grid. OnClickSort flips the rank order inside each type by renaming the
+ * slots in place, which leaves their eligibility and buttons as they are.
  */
 using UnityEngine;
 using Game.Network;
@@ -40,6 +41,17 @@
         private int mixArtifactRank = -1;
         private bool mixArtifact = false;
         /// <summary>
+        /// Table rows of the slots, keyed by ArtifactIndex like m_slotList, so a change of order can
+        /// rename the slots without another Show. Every key here must also be in m_slotList.
+        /// </summary>
+        private Dictionary<long, Artifact> m_tableList = new Dictionary<long, Artifact>();
+        /// <summary>
+        /// False lists the highest rank first inside each type, true the lowest; kept across Show
+        /// calls.
+        /// </summary>
+        private bool sortAscending = false;
+
+        /// <summary>
         /// Hides the team setting and mix screens, shows the formation screen on the batch for the
         /// team setting's formation type, then lists artifacts for that type.
         /// </summary>
@@ -104,6 +116,44 @@
             }
             Reposition();
         }
+
+        /// <summary>
+        /// Handler for both sort arrows. Eligibility does not depend on the order, so the slots are
+        /// only renamed and laid out again; their buttons stay as they were last set.
+        /// </summary>
+        public void OnClickSort()
+        {
+            sortAscending = !sortAscending;
+            RefreshSortButton();
+            RenameSlots();
+            Reposition();
+        }
+
+        /// <summary>
+        /// Shows only the arrow of the current order: down for highest rank first, up for lowest
+        /// rank first. An arrow that is not assigned is skipped.
+        /// </summary>
+        private void RefreshSortButton()
+        {
+            if (EXT_SortUp != null)
+            {
+                EXT_SortUp.SetActive(sortAscending);
+            }
+
+            if (EXT_SortDown != null)
+            {
+                EXT_SortDown.SetActive(!sortAscending);
+            }
+        }
+
+        private void RenameSlots()
+        {
+            foreach (var sel in m_tableList)
+            {
+                m_slotList[sel.Key].gameObject.name = GetSlotName(sel.Value);
+            }
+        }
+
         public void OnClickTypeButton()
         {
             var teamSetting = LogicManager.Instance.Get<TeamSetting>();
@@ -132,6 +182,7 @@
             ShowArtifact = UserManager.Instance.Get<ArtifactList>().Artifact.Where(a => a.Value.BatchIndex == 0).ToDictionary(a => a.Key, a => a.Value);
             RemoveDeletedArtifact();
             UpdateArtifact();
+            RefreshSortButton();
         }
 
         public void UpdateArtifact()
@@ -167,6 +218,7 @@
             {
                 GameObject.DestroyObject(m_slotList[key].gameObject);
                 m_slotList.Remove(key);
+                m_tableList.Remove(key);
             }
         }
 
@@ -190,6 +242,7 @@
             }
 
             m_slotList.Clear();
+            m_tableList.Clear();
         }
 
         /// <summary>
@@ -222,29 +275,47 @@
 
             }
             if (artifactTable == null)
+            {
+                // Without a table row the slot keeps its name, also when the order is flipped.
+                m_tableList.Remove(artifactInfo.ArtifactIndex);
                 return;
-
-            // The name is a flag digit, the Type and 9 minus Rank, with flag 0 marking an eligible
-            // slot. With no requested rank, rank 4 gets flag 1 and other ranks 0; with a requested
-            // rank, only that rank gets 0. E.g. Type 2, Rank 3, eligible gives "026".
-            if (mixArtifact)
-            {
-                if (mixArtifactRank == -1)
-                {
-                    sel.name = string.Format("{0}{1}{2}", artifactTable.Rank == 4 ? 1 : 0, artifactTable.Type, 9 - artifactTable.Rank);
-                }
-                else
-                {
-                    sel.name = string.Format("{0}{1}{2}", mixArtifactRank == artifactTable.Rank ? 0 : 1, artifactTable.Type, 9 - artifactTable.Rank);
-                    
-                }
-            }
-            else
+            }
+
+            m_tableList[artifactInfo.ArtifactIndex] = artifactTable;
+            sel.name = GetSlotName(artifactTable);
+        }
+
+        /// <summary>
+        /// The name is a flag digit, the Type and a rank digit, with flag 0 marking an eligible slot.
+        /// The rank digit is 9 minus Rank for highest first and Rank itself for lowest first. E.g.
+        /// Type 2, Rank 3, eligible gives "026" or "023".
+        /// </summary>
+        private string GetSlotName(Artifact artifactTable)
+        {
+            int flag = IsEligible(artifactTable) ? 0 : 1;
+            var rankDigit = sortAscending ? artifactTable.Rank : 9 - artifactTable.Rank;
+            return string.Format("{0}{1}{2}", flag, artifactTable.Type, rankDigit);
+        }
+
+        /// <summary>
+        /// Applies the rule of the mode fields that were set before the last Show.
+        /// </summary>
+        private bool IsEligible(Artifact artifactTable)
+        {
+            if (!mixArtifact)
             {
                 // Type 0 is always eligible; otherwise Type minus 1 must equal formationType, e.g.
                 // formationType 1 with Type 2.
-                sel.name = string.Format("{0}{1}{2}", (artifactTable.Type == 0 || formationType == artifactTable.Type - 1) ? 0 : 1, artifactTable.Type, 9 - artifactTable.Rank);
-            }
+                return artifactTable.Type == 0 || formationType == artifactTable.Type - 1;
+            }
+
+            // With no requested rank, every rank but 4 is eligible; otherwise only that rank is.
+            if (mixArtifactRank == -1)
+            {
+                return artifactTable.Rank != 4;
+            }
+
+            return mixArtifactRank == artifactTable.Rank;
         }
     }
 }
